ForPrinting and Downloaded on the source request each spell out their own raw bit mask on the state, and only one of them explains why. Make both read as plain questions about the state, with the flag rule stated once and the results unchanged.

ForPrinting and Downloaded answer the same kind of question about state, and each does it with a hand-written mask followed by a comparison with zero. The reason for masking, that printing and downloaded can be set together, is written only inside ForPrinting. Someone reading Downloaded sees bare bit arithmetic, and could tidy it into an equality test without noticing that this breaks for a request carrying both flags.

I want the mask in one private method, IsFlagSet, with the explanation beside it, so each property just names the flag it cares about. The obvious alternative is the framework's Enum.HasFlag, but it asks a slightly different question: it requires every bit of its argument to be present, whereas the current expression is true when any of them is. The two agree for a single-bit flag, but they differ for a member with several bits or with value zero. I would have to check the enum before relying on that, and HasFlag also needs .NET 4, which this code probably predates. Keeping the same expression inside the method avoids both questions.

Take a request whose state is SourceRequestState.ForPrinting | SourceRequestState.Downloaded. Today both masks leave a non-zero value, so both properties return true; through IsFlagSet the same masks are applied and both are still true. With a state that has no bits set, each mask gives zero and both properties return false, before and after. An equality test would get the combined case wrong, which is why the comment belongs with the shared check.

The public properties keep their names and types, so the downloads page, which reads both, and the photo code, which treats a request that is not downloaded as still downloading, need no adjustment. A test should pin down four states: neither flag, each flag alone, and both together, checking the two properties independently each time. The combined state is the one that matters most.

@@ -96,9 +96,7 @@
 	{
 		get
 		{
-			// State is a flag set, so printing and downloaded can both be set at once. Each flag
-			// is tested on its own bit.
-			return (state & SourceRequestState.ForPrinting) != 0;
+			return IsFlagSet(SourceRequestState.ForPrinting);
 		}
 	}
 
@@ -109,13 +107,25 @@
 	{
 		get
 		{
-			return (state & SourceRequestState.Downloaded) != 0;
+			return IsFlagSet(SourceRequestState.Downloaded);
 		}
 	}
 
 	#endregion
 
 	#region Methods.
+
+	/// <summary>
+	/// Tests whether the given flag is set in the current state.
+	/// </summary>
+	/// <param name="flag">The flag to look for.</param>
+	/// <returns>True, if the flag is set, otherwise false.</returns>
+	private bool IsFlagSet(SourceRequestState flag)
+	{
+		// State is a flag set, so printing and downloaded can both be set at once. The flag is
+		// masked out rather than compared with the whole state.
+		return (state & flag) != 0;
+	}
 
 	/// <summary>
 	/// Removes the request.
